The welcome page intro always plays to the end. With the default timings a viewer waits through the folder slide, the text fade, a pause, and then a slide plus a pause for every image, and nothing can cut this short. Returning users in particular should be able to skip straight to the finished page, both from code and with the Space key that already starts the intro. A skipped page must look exactly like one whose intro ran to the end. Skipping when no intro is running should do nothing.

Today the only public entry point is PlayAnimation, which starts AnimationRoutine if none is running and otherwise hands back the running coroutine. The routine hides everything, slides the folder, fades the text group over textRevealDuration, waits slideInterval, and then slides each image and waits slideInterval after each. It clears m_AnimationRoutine only at the very end. Update calls PlayAnimation when Space is pressed, so pressing Space during the intro does nothing at all. Nothing can stop the intro early and put the page into its end state.

The reason this is not trivial is that the end state is not stored anywhere. Slide reads the target from asset.rectTransform.anchoredPosition when the slide begins, then moves the transform away from that point and eases it back. If the sequence were stopped halfway through a slide, the transform would sit somewhere between offscreenY and the target. Its anchoredPosition would then be a mid-flight value, not the laid-out one. A skip that trusts the current position would freeze the image in the wrong place, enlarged and rotated.

I will therefore capture the targets once, at the start of each run, right after ResetAnimation. I keep m_FolderTarget for the folder and an array m_ImageTargets with one entry per image. Slide takes the target as a parameter instead of reading it itself. Within a single run this gives the same values as before. Before, each image's Slide read its position when that slide began. The image had not been touched by the sequence yet at that point, so the position was still its laid-out one. Reading them all up front makes no difference unless something outside moves an image in the middle of a run, and nothing in this class does that.

To make sure the skipped state and the naturally finished state cannot drift apart, I pull the per-frame work of Slide into a helper, ApplySlideProgress. It takes the asset, its target and a progress value, then sets the scale, the rotation and the anchored position with the same Lerp and LerpAngle calls as today. Slide calls it every frame with slideCurve.Evaluate(Mathf.Clamp01(t)). The skip calls it with slideCurve.Evaluate(1.0f). I use the curve here instead of a plain 1.0, because the last frame of a real slide also evaluates the curve at 1 once t is clamped. With the default EaseInOut curve both give 1. With a custom curve that overshoots or ends elsewhere, the skipped page still matches what the real slide ends on. SLIDE_OFFSET moves into the helper with the offscreenY calculation, so it still exists in one place only.

A worked example with the defaults: slideDuration 1.3 and slideAssetScale 1.1, and an image laid out at anchored y 100 with angle 8. At 0.65 s into its slide, t is 0.5 and the ease gives 0.5. The helper sets scale 1.05, y 266.75 and rotation 4 degrees, exactly as the current loop does. The existing comment about 1.05 and 166.75 above the target therefore stays true. If the skip arrives at that moment, the new code immediately sets scale 1, y 100 and rotation 0. Today the same moment is simply unreachable: the image keeps moving for another 0.65 s and the remaining images still have to play in turn.

The skip must stop every moving part. AnimationRoutine starts each Slide with its own StartCoroutine, so each slide is a separate coroutine on this MonoBehaviour. Stopping only m_AnimationRoutine would probably leave the current Slide running. That slide would keep writing positions over the final state for the rest of its duration. StopAllCoroutines on this component stops the routine and its child slides together. The component starts no other coroutines, so nothing else is affected. I add a comment explaining why the call is StopAllCoroutines and not StopCoroutine.

After stopping, the skip clears m_AnimationRoutine so that PlayAnimation can replay the intro later. It enables the folder and every image, places each at its captured target through the helper, sets the text group's alpha to 1 and makes it interactable. Enabling every image matters when the skip lands during the text fade or one of the waits. In those cases some images are still disabled from ResetAnimation, and the finished sequence would show them all.

Skipping with nothing running simply returns. In that case there are two possibilities. The sequence has already finished, so the page is in its end state. Or it has never started, and then the targets have not been captured yet. Placing images from null arrays would fail, and a page that was never meant to animate should not suddenly show everything. Returning early also makes a double skip harmless.

The Space key handling in Update becomes a toggle on m_AnimationRoutine. If a sequence is running, Space skips it. Otherwise Space plays it as before. Pressing Space on an idle or finished page still replays the intro, so the only difference a user notices is that Space now ends a running intro instead of being ignored.

The PlayAnimation summary currently says the handle is cleared at the end, which would become incomplete, so I update it to say the handle is also cleared by a skip. The header comment of the file gains a sentence saying the intro can be skipped and what a skip leaves behind. The caller on the welcome page calls PlayAnimation and probably ignores the returned handle. It keeps working unchanged. The settings setup builds folder and images as plain WelcomePageImage values and never touches Slide, so the new signature does not affect it.

One edge case I accept: if someone replaced the images array while a sequence was running, m_ImageTargets would no longer line up with it. The settings setup probably assigns folder and images before the page plays, so this should not happen in practice, and guarding against it would add noise without a real case behind it. Another edge case is that the text alpha can briefly exceed 1 on the last fade frame today, because alpha is set to t. I leave that as it is. The skip sets exactly 1.0.

A test should start the sequence, advance into the middle of an image slide, and call SkipAnimation. It should then check that m_AnimationRoutine is cleared, that every image is enabled with localScale one, zero rotation and anchoredPosition equal to its pre-play laid-out value, and that the text group has alpha 1 and is interactable. It should also advance further frames and check that nothing moves, which shows the child slide really stopped. A second case should call SkipAnimation on a fresh component and check that no image gets enabled. A third case should skip and then call PlayAnimation again, and check that a new run starts from the hidden state and ends at the same positions.

Those three cases together pin down the contract. A running intro ends immediately in the state a full run would reach, an idle one is left alone, and replaying afterwards behaves exactly as a first play does.

@@ -2,7 +2,8 @@
  * Plays the welcome page's intro animation. The folder image slides into place, the text group
  * fades in, and then each image slides in one after another with a pause after each. Every slide
  * starts above its laid-out position, enlarged and rotated, and eases into its editor-set anchored
- * position at scale 1 with no rotation.
+ * position at scale 1 with no rotation. A running sequence can be skipped, which stops it and
+ * leaves every image and the text exactly as a finished sequence would.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,8 @@
 		public float slideAssetScale = 1.1f;
 		
 		private Coroutine m_AnimationRoutine;
+		private Vector2 m_FolderTarget;
+		private Vector2[] m_ImageTargets;
 
 		private void Awake()
 		{
@@ -40,7 +43,12 @@
 		private void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Space))
-				PlayAnimation();
+			{
+				if (m_AnimationRoutine != null)
+					SkipAnimation();
+				else
+					PlayAnimation();
+			}
 		}
 
 		private void ResetAnimation()
@@ -57,8 +65,8 @@
 
 		/// <summary>
 		/// Starts the sequence only if none is running and returns the running coroutine either
-		/// way. The handle is cleared at the end, so the sequence can be replayed, and each run
-		/// hides everything first.
+		/// way. The handle is cleared at the end or by a skip, so the sequence can be replayed,
+		/// and each run hides everything first.
 		/// </summary>
 		public Coroutine PlayAnimation()
 		{
@@ -67,11 +75,50 @@
 			return m_AnimationRoutine;
 		}
 
+		/// <summary>
+		/// Ends a running sequence at once and leaves the page as the finished sequence would:
+		/// every image shown at its laid-out position at scale 1 with no rotation, and the text
+		/// fully visible and interactable. Does nothing when no sequence is running.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (m_AnimationRoutine == null)
+				return;
+
+			// The slides run as separate coroutines on this component, so stopping only the
+			// outer routine would leave the current slide moving.
+			StopAllCoroutines();
+			m_AnimationRoutine = null;
+
+			float finalProgress01 = slideCurve.Evaluate(1.0f);
+			folder.image.enabled = true;
+			ApplySlideProgress(folder, m_FolderTarget, finalProgress01);
+			for (int i = 0; i < images.Length; ++i)
+			{
+				images[i].image.enabled = true;
+				ApplySlideProgress(images[i], m_ImageTargets[i], finalProgress01);
+			}
+
+			textCanvasGroup.interactable = true;
+			textCanvasGroup.alpha = 1.0f;
+		}
+
+		private void CaptureTargets()
+		{
+			m_FolderTarget = folder.rectTransform.anchoredPosition;
+			m_ImageTargets = new Vector2[images.Length];
+			for (int i = 0; i < images.Length; ++i)
+			{
+				m_ImageTargets[i] = images[i].rectTransform.anchoredPosition;
+			}
+		}
+
 		private IEnumerator AnimationRoutine()
 		{
 			ResetAnimation();
+			CaptureTargets();
 			
-			yield return StartCoroutine(Slide(folder));
+			yield return StartCoroutine(Slide(folder, m_FolderTarget));
 			
 			float t = 0.0f;
 			textCanvasGroup.interactable = true;
@@ -88,22 +135,15 @@
 
 			for (int i = 0; i < images.Length; ++i)
 			{
-				yield return StartCoroutine(Slide(images[i]));
+				yield return StartCoroutine(Slide(images[i], m_ImageTargets[i]));
 				yield return new WaitForSeconds(slideInterval);
 			}
 
 			m_AnimationRoutine = null;
 		}
 
-		private IEnumerator Slide(WelcomePageImage asset)
+		private IEnumerator Slide(WelcomePageImage asset, Vector2 targetAnchoredPosition)
 		{
-			var targetAnchoredPosition = asset.rectTransform.anchoredPosition;
-			var anchoredPosition = new Vector2(targetAnchoredPosition.x, targetAnchoredPosition.y);
-			var scale = Vector3.one;
-
-			const float SLIDE_OFFSET = 333.5f;
-			float offscreenY = targetAnchoredPosition.y + SLIDE_OFFSET;
-			
 			asset.image.enabled = true;
 
 			float t = 0.0f;
@@ -115,13 +155,20 @@
 				// 1.3, at 0.65 s t is 0.5 and the default ease also gives 0.5, so the scale is
 				// 1.05 and y sits 166.75 above the target.
 				float progress01 = slideCurve.Evaluate(Mathf.Clamp01(t));
-				scale.x = scale.y = scale.z = Mathf.Lerp(slideAssetScale, 1.0f, progress01);
-				asset.rectTransform.localScale = scale;
-				anchoredPosition.y = Mathf.Lerp(offscreenY, targetAnchoredPosition.y, progress01);
-				asset.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(asset.angle, 0, progress01));
-				asset.rectTransform.anchoredPosition = anchoredPosition;
+				ApplySlideProgress(asset, targetAnchoredPosition, progress01);
 				yield return null;
 			}
 		}
+
+		private void ApplySlideProgress(WelcomePageImage asset, Vector2 targetAnchoredPosition, float progress01)
+		{
+			const float SLIDE_OFFSET = 333.5f;
+			float offscreenY = targetAnchoredPosition.y + SLIDE_OFFSET;
+
+			float scale = Mathf.Lerp(slideAssetScale, 1.0f, progress01);
+			asset.rectTransform.localScale = new Vector3(scale, scale, scale);
+			asset.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(asset.angle, 0, progress01));
+			asset.rectTransform.anchoredPosition = new Vector2(targetAnchoredPosition.x, Mathf.Lerp(offscreenY, targetAnchoredPosition.y, progress01));
+		}
 	}
 }
